Running a manifest command waits for it with no upper bound. If an applicability or install program hangs, for example because it waits for input, shows a dialog or deadlocks, the whole patch run stops at that point and never reports anything. The caller needs a way to give a command a time limit. When the limit passes, the command should be stopped, the failure logged with the command, its arguments and working directory, and the run counted as failed. Commands without a limit must keep today's behaviour, including the captured output in the log.

Today `Run` resolves the program path, builds a `ProcessStartInfo` with `UseShellExecute` off and standard output redirected when `useOutput` is set, and starts the process with `Process.Start(psi)`. If output is wanted, it calls `proc.StandardOutput.ReadToEnd()` and logs the result. It then calls `proc.WaitForExit()` and compares the exit code with `expectedReturnCodes`. Both the read and the wait are unbounded. A program that never ends blocks `Run` forever. The applicability checker probably calls this once per patch, so one stuck command stops every patch after it as well.

A time limit cannot simply be passed to `WaitForExit`, because of the synchronous read. `ReadToEnd` only returns when the child closes its standard output, which normally happens when it exits. With `useOutput` true, a hanging program keeps `Run` inside `ReadToEnd`, and a bounded wait placed after that line never gets the chance to run. Reading output after waiting would not help either. A child that writes more than the pipe buffer holds blocks on its write, never exits, and the bounded wait would then report a timeout for a command that was healthy. The output therefore has to be drained while the process runs. The asynchronous reader that `Process` already offers does this: I build the `Process` myself, subscribe to `OutputDataReceived`, start it, call `BeginOutputReadLine`, and gather the lines in a `StringBuilder` under a lock, because the event is raised on another thread.

The limit itself lives on the command next to the working directory. Callers already configure the working directory through `SetWorkingDirectory` before calling `Run`, so a matching `SetTimeout(int)` setter fits the class. I considered adding a parameter to `Run` instead. That would change the signature the applicability checker and the tests call, and the limit belongs to the command more than to one call of it. The field defaults to `Timeout.Infinite`, so every command built today, whether by the manifest parser or by the tests, keeps waiting without limit until a caller opts in. The setter accepts zero, which means "check once and give up", and any positive value. It rejects other negative numbers with an `ArgumentOutOfRangeException`, since `WaitForExit(int)` would throw on them later, inside the catch-all, where the mistake would only show up as a vague exception entry in the log.

When `WaitForExit(timeoutMilliseconds)` returns false, the process is killed, an error naming the program, arguments, working directory and the limit in milliseconds is written, and `Run` returns false without looking at the exit code. Killing has its own edge cases, so it goes in a small private helper. If the process exits between the timeout and the kill, `Kill` throws `InvalidOperationException`, and that case is harmless and is ignored. If the kill is refused, a `Win32Exception` comes back, and I log it through `EventLogger.WriteException` in the same format the catch block uses. I do not wait again after killing, because a refused kill would bring the endless wait back.

When the process exits in time, I call the parameterless `WaitForExit()` once more. The documentation for `Process` says that only this overload waits until the asynchronous output handlers have seen end of file. Without it, the last lines of output could be missing from the log. For a process that has already exited, this call returns at once, so it cannot hang. Only after that is the output logged, with the same message text as before, and then the exit code is checked exactly as now. For a command that finishes in time, the log entries therefore still come in the same order: output first, then any return code error.

One difference is visible in the log. `ReadToEnd` kept the raw text, while line events strip line endings and I join the lines with `AppendLine`. Output that mixes line ending styles is normalised to `Environment.NewLine`, and output without a final newline gains one. The log is meant for reading, so I accept this.

Two examples. With `new Command("SamplePatch.exe", "/ret=3", new[] { 0 })` and no timeout set, the old code waits, sees exit code 3, logs the mismatch and returns false. The new code waits with `Timeout.Infinite`, sees the same 3, writes the same message and returns false. Now take a command whose program sleeps for an hour, with `SetTimeout(5000)`. The old code blocks for the hour, or forever if the program hangs. The new code returns false after about five seconds, once the process has been stopped, with the error "did not finish within 5000 milliseconds and was stopped".

A missing program still ends in the catch block. Starting a `Process` throws there just as `Process.Start(psi)` does, so the `Missing.exe` case keeps returning false and logging the exception. Early returns inside `using` still dispose the process.

The existing rule tests should pass unchanged. A new test should give the sample program an argument that makes it sleep, set a short timeout, and assert that `Run` returns false promptly and that no process with that name is left running. Another test should check that a command printing more than a pipe buffer's worth of output with `useOutput` true still finishes and matches its return code. A third test should check that `SetTimeout(-2)` throws while `SetTimeout(Timeout.Infinite)` and `SetTimeout(0)` are accepted. The manifest parser could later read a per-command limit from the manifest. That is a separate step and needs no change to this class beyond the setter.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Evritra.EvritraPatchUtility.Util.Logging;
 
 namespace Evritra.EvritraPatchUtility.Core
@@ -15,6 +17,7 @@
         private string arguments;
         private int[] expectedReturnCodes;
         private string workingDirectory = string.Empty;
+        private int timeoutMilliseconds = Timeout.Infinite;
 
         public Command(string fileName, string arguments, int[] expectedReturnCodes)
         {
@@ -38,16 +41,29 @@
             get { return expectedReturnCodes; }
         }
 
+        /// <summary>
+        /// Limit how long Run waits for the command. Timeout.Infinite, the default, waits without limit.
+        /// </summary>
+        public void SetTimeout(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+            this.timeoutMilliseconds = timeoutMilliseconds;
+        }
+
         public void SetWorkingDirectory(string workingDirectory)
         {
             this.workingDirectory = workingDirectory;
         }
 
         /// <summary>
-        /// Run the command in the working directory and wait for it.
+        /// Run the command in the working directory and wait for it, at most as long as the timeout.
+        /// A command that does not finish in time is stopped and counts as failed.
         /// </summary>
         /// <param name="useOutput">Write the standard output of the command to the log</param>
-        /// <returns>True if the return code is one of the expected return codes</returns>
+        /// <returns>True if the command finished in time and the return code is one of the expected return codes</returns>
         public bool Run(bool useOutput)
         {
             bool isRunSuc = false;
@@ -66,14 +82,47 @@
 
             try
             {
-                using (Process proc = Process.Start(psi))
+                using (Process proc = new Process())
                 {
+                    StringBuilder output = new StringBuilder();
+                    proc.StartInfo = psi;
                     if (useOutput)
                     {
-                        EventLogger.WriteInfo(string.Format("Output of command \"{0}\", arguments \"{1}\": \n{2}",
-                            program, arguments, proc.StandardOutput.ReadToEnd()));
+                        // The output is read while the command runs, so a full pipe cannot stall it and the timeout still applies.
+                        proc.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                        {
+                            if (e.Data != null)
+                            {
+                                lock (output)
+                                {
+                                    output.AppendLine(e.Data);
+                                }
+                            }
+                        };
                     }
+                    proc.Start();
+                    if (useOutput)
+                    {
+                        proc.BeginOutputReadLine();
+                    }
+
+                    if (!proc.WaitForExit(timeoutMilliseconds))
+                    {
+                        KillProcess(proc, program);
+                        EventLogger.WriteError(string.Format("Command \"{0}\", arguments \"{1}\" in working directory \"{2}\" did not finish within {3} milliseconds and was stopped.",
+                            program, arguments, workingDirectory, timeoutMilliseconds));
+                        return false;
+                    }
+                    // Waiting again without a limit lets the asynchronous reader deliver the last lines.
                     proc.WaitForExit();
+                    if (useOutput)
+                    {
+                        lock (output)
+                        {
+                            EventLogger.WriteInfo(string.Format("Output of command \"{0}\", arguments \"{1}\": \n{2}",
+                                program, arguments, output.ToString()));
+                        }
+                    }
                     isRunSuc = ((IList<int>)expectedReturnCodes).Contains(proc.ExitCode);
                     if (!isRunSuc)
                     {
@@ -89,5 +138,21 @@
 
             return isRunSuc;
         }
+
+        private static void KillProcess(Process proc, string program)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The command exited between the timeout and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                EventLogger.WriteException(string.Format("Exception occurred while stopping command \"{0}\". Error message: {1}", program, ex.Message));
+            }
+        }
     }
 }
